The upload endpoints repeat the same status-reset block at every failure exit: clear action_in_progress and, in most cases, write an action_error text. There are five hand-written copies across the manifest and payload uploads, which makes it easy for a future exit path to forget one half of the reset. I want a single place that expresses "this action ended, optionally with this error". Responses and recorded status must stay exactly the same.

Five failure exits in UploadManifest and UploadPayload end the module's action by calling ServiceImplementation.ModuleStatusManager.UpdateStatus with a lambda. The lambda sets status.action_in_progress to "" and usually sets status.action_error to a fixed text. The manifest receive failure, the payload receive failure and the catch block all write "Upload failed". The verification failure writes "Upload verification failed". The version gate only clears action_in_progress and leaves action_error alone. The shape is identical each time and only the error text differs, so the pattern is copied rather than named. A new exit path could easily clear the flag but forget the error, or the other way round.

I plan a private static helper on the controller that takes the package id and an optional error text. It always clears action_in_progress. It writes action_error only when the text is not null. The null default matters for the version gate, which today never touches action_error. Making it write "" instead would change what a status reader sees after a rejected old LLEAP installer. I keep the helper private so Web API does not treat it as an action, and static because it needs no instance state. I also considered a constant for the repeated "Upload failed" text. That would leave the lambda duplication in place, so the helper is the better fit.

Some status updates stay as they are. The "transferring" update at the start of the payload flow sets a different value. The final success update also assigns firmware_manifest or package_manifest inside the same lambda, so it does not fit the helper's shape. The comments at the top and before the try block say every exit clears action_in_progress and records an error where one applies. That remains true, so no comment needs changing. Each failure exit still returns the same status code and DTO as before. In the verification branch, the area is still cleared after the status update, as it is now.

Two examples. First, an LLEAP manifest whose version parses below CommonConstants.Q7Version. Today, action_in_progress becomes "" and action_error keeps whatever it held, and the response is 400 with InvalidVersion. With the helper called without an error text, the result is the same. Second, a payload that FileHandler.Receive rejects. Today, action_in_progress becomes "" and action_error becomes "Upload failed", with a 400 carrying the failure data. After the change, EndAction(idpackage, "Upload failed") produces the same two field values and the same response.

A test should drive each failure path and check the resulting status. For the manifest receive failure, the payload receive failure and an exception inside the try, action_error should be "Upload failed". For the verification failure it should be "Upload verification failed". The version gate case needs its own check that a previously recorded action_error survives the rejection. In every case action_in_progress should end up as "".

@@ -55,10 +55,7 @@
             string savePath = FolderManager.GetManifestFilePath(idpackage);
             Result result = await FileHandler.Receive(manifestFile, savePath);
             if (!result.IsSuccessful) {
-                ServiceImplementation.ModuleStatusManager.UpdateStatus(idpackage, status => {
-                    status.action_in_progress = "";
-                    status.action_error = "Upload failed";
-                });
+                EndAction(idpackage, "Upload failed");
 
                 // The cast holds because FileHandler.Receive returns
                 // ObjectResult<FileUploadFailure> on every failure.
@@ -95,7 +92,7 @@
                 // manifest version that fails to parse skips the check and is accepted.
                 if (idpackage == "LLEAP" && Version.TryParse(manifest.version, out Version newVersion) && newVersion < CommonConstants.Q7Version) {
                     Log.Error($"Unable to accept uploading LLEAP installer of version less than {CommonConstants.Q7Version} ({newVersion})");
-                    ServiceImplementation.ModuleStatusManager.UpdateStatus(idpackage, status => status.action_in_progress = "");
+                    EndAction(idpackage);
 
                     return Request.CreateResponse(HttpStatusCode.BadRequest, UploadResultDto.FromFileUploadStatus(FileUploadFailure.InvalidVersion));
                 }
@@ -105,10 +102,7 @@
                 var saveLocation = FolderManager.GetPayloadFilePath(idpackage, manifest);
                 Result result = await FileHandler.Receive(payloadFile, saveLocation);
                 if (!result.IsSuccessful) {
-                    ServiceImplementation.ModuleStatusManager.UpdateStatus(idpackage, status => {
-                        status.action_in_progress = "";
-                        status.action_error = "Upload failed";
-                    });
+                    EndAction(idpackage, "Upload failed");
 
                     return Request.CreateResponse(HttpStatusCode.BadRequest, UploadResultDto.FromFileUploadStatus(((ObjectResult<FileUploadFailure>) result).Data));
 
@@ -116,10 +110,7 @@
 
                 Result verificationResult = ServiceImplementation.ModuleStatusManager.VerifyPayload(idpackage, manifest);
                 if (!verificationResult.IsSuccessful) {
-                    ServiceImplementation.ModuleStatusManager.UpdateStatus(idpackage, status => {
-                        status.action_in_progress = "";
-                        status.action_error = "Upload verification failed";
-                    });
+                    EndAction(idpackage, "Upload verification failed");
                     // Clearing the area on a verification failure removes the rejected payload, so
                     // the next attempt starts from a new manifest upload.
                     FolderManager.ClearModuleDownloadArea(idpackage);
@@ -164,12 +155,20 @@
             catch (Exception exception) {
                 Log.Error(exception, "Exception in uploadPayload");
 
-                ServiceImplementation.ModuleStatusManager.UpdateStatus(idpackage, status => {
-                    status.action_in_progress = "";
-                    status.action_error = "Upload failed";
-                });
+                EndAction(idpackage, "Upload failed");
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, UploadResultDto.FromMessage("Failed to upload payload"));
             }
         }
+
+        // Clears action_in_progress for the module and, when an error text is given, records it
+        // in action_error. A null error leaves any earlier action_error untouched.
+        private static void EndAction(string idpackage, string error = null) {
+            ServiceImplementation.ModuleStatusManager.UpdateStatus(idpackage, status => {
+                status.action_in_progress = "";
+                if (error != null) {
+                    status.action_error = error;
+                }
+            });
+        }
     }
 }
